Whenever a channel's details arrive, the detail panel always ends up on the content (description) tab. Some hosts would rather open it elsewhere. The history view, for example, is mostly about resuming an episode, so it would prefer to land on the program list. Hosts need a way to choose which tab the panel shows after details load. Content must stay the default so existing screens behave exactly as now. If a host asks for the program list and the channel has only one program or none, the panel should fall back to the content tab instead of showing a disabled tab.

Today the success handler calls InitChannelDetailContentData. That method fills the text blocks and image, hides empty fields, and disables xProgramsButton when ProgramInfos.Count is 1 or less. It then always finishes the same way: it calls SetUserControlsVisibleIsCollapsedEmptyTXT, highlights xContentButton, makes xChannelInfoText visible and puts _channelDetailInfo.Content into it. The method's own comment calls this "the same state as clicking xContentButton". That is accurate, because xContentButton_Click runs the same four statements, passing sender as Button where the init code passes xContentButton directly.

The same sequence is written out by hand in three places. xContentButton_Click, xMarkButton_Click and xProgramsButton_Click each collapse everything, highlight their button and show their own panel. Apart from the content case, none of them can be reached from code. A host that wants the panel to open on the programs tab has to simulate a click or reach into the control's named elements. Neither option is acceptable, so the gap is real.

I will add an option instead of a one-off method like "open programs now". The tab choice only means something at the moment the details arrive. The fetch is asynchronous: the ChannelInfo setter starts GetChannelDetailAsync and returns immediately, and the panel is only rebuilt in the succeeded handler. A host that tried to switch tabs right after assigning ChannelInfo would be overridden when InitChannelDetailContentData forced the content tab back. The option therefore has to be read inside the init path. A public property the host sets once, before or after assigning the channel, fits that timing.

The option needs a type. The class already nests its delegate types, such as CloseEventHandler and ChannelPlayClickEventHandler, so a nested public enum with Content, Programs and Mark matches the file's style. The favour button stays out of it. Its handler never shows a panel; it only highlights itself and opens AddFavDialog, so it is not a destination the panel can rest on. The property defaults to Content. Hosts that never touch it, such as the channel list, hot, welcome and history screens with their current subscriptions, keep exactly the behaviour they have now.

To make each tab reachable from code, I pull each button handler's body into its own private method: ShowContentTab, ShowProgramsTab and ShowMarkTab. The click handlers then just call them. A small ShowTab dispatches on the enum. The bodies stay as they are, with one small difference: each helper highlights its own named button instead of using sender as Button. The handlers are probably wired only to their own buttons in the XAML, so this gives the same highlight. The programs helper keeps its refresh of xProgramListContent.ChannelDetailInfo from _channelDetailInfo and its log line. The mark helper keeps handing _channelInfo to xMarkContent each time it opens. With all three tabs living in helpers, the tail of InitChannelDetailContentData becomes a single call that passes the configured tab.

The main edge case is the programs tab when there is nothing to list. InitChannelDetailContentData disables xProgramsButton when the count is 1 or less, just before the final tab is chosen. Opening the list then would show a panel the user could never have reached by clicking, under a greyed-out button. So ShowTab checks xProgramsButton.IsEnabled and falls back to Content when the button is disabled. Checking the button rather than repeating the count test keeps a single source of truth: if the rule for disabling the tab ever changes, the fallback follows it. SetControlsVisibleAndEnable re-enables the button at the start of every init, so the check always reflects the current channel, not a previous one.

The mark tab needs _channelInfo. By the time the succeeded handler runs, the setter has stored a non-null channel, because only a non-null value starts a fetch. Opening the mark panel from the init path therefore passes the same channel the host assigned. Still, if a host assigns a new channel while an older fetch is in flight, the older response can arrive and pair its details with the newer _channelInfo. That mismatch already exists for the content and programs tabs, so I leave it alone.

There is a timing subtlety with SetButtonSelected. It paints every tab with _colorButton, which stays null until LayoutRoot_Loaded runs. A fetch that completes before Loaded already paints the content tab this way, and the new path behaves identically for any tab, so I am not changing that.

Choosing the programs tab from the init path also pushes freshly fetched details into xProgramListContent. The comment in LayoutRoot_Loaded currently says details fetched later reach the list "only through the programs button", and that becomes false. I will reword it to cover both routes: the button and the default tab. The file's header comment says the success callback "opens the content tab". I will reword that too, since it now opens the configured tab, which is content unless a host changes it. The comment at the end of InitChannelDetailContentData will refer to the option instead of to xContentButton.

Two examples with concrete values. First, a host leaves the option alone and assigns a channel whose details have 12 programs. Today the panel ends with xContentButton orange, xChannelInfoText visible and filled with Content, and the program list collapsed. After the change it ends the same way, because Content is the default. Second, a host sets the option to Programs. For a channel with 12 programs, today the panel still ends on the content tab. Afterwards xProgramsButton is orange, xProgramListContent is visible and holds the new details, and xChannelInfoText is collapsed with empty text. For a channel with 1 program, the button is disabled, so the panel ends on the content tab both today and afterwards.

A test should pin down four things. With no option set, the content tab is selected after a successful fetch. With Programs and more than one program, the list is visible and receives the fetched details. With Programs and one or zero programs, the content tab is used. With Mark, xMarkContent is visible and carries the current channel. The option is read at each successful fetch, so changing it while details are already on screen does not switch tabs until the next channel loads. A test should confirm that as well, because a host might otherwise expect the change to take effect immediately.

Nothing else moves. The failure handler still only logs, the play button still raises its two events, and the public event and delegate names the hosts subscribe to are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one channel's detail panel. Assigning ChannelInfo starts an asynchronous lookup by its
  * VID, and the success callback fills the text blocks, image and title, hides empty fields and
- * opens the content tab. The content, programs and mark buttons share one pattern:
+ * opens the tab chosen by DefaultTab, which is the content tab unless a host asks otherwise.
+ * The content, programs and mark buttons share one pattern:
  * SetUserControlsVisibleIsCollapsedEmptyTXT hides every panel and clears the text,
  * SetButtonSelected highlights the pressed button, and then the chosen panel is shown. The favour
  * button only highlights itself and opens a dialog. Playback is never started here; the play
@@ -44,6 +45,27 @@
         public event CloseEventHandler Close;
         public delegate void CloseEventHandler(Object sender);
 
+        /// <summary>
+        /// Tabs the detail panel can open on once a channel's details have been fetched.
+        /// </summary>
+        public enum DetailTab
+        {
+            Content,
+            Programs,
+            Mark
+        }
+        DetailTab _defaultTab = DetailTab.Content;
+        /// <summary>
+        /// The tab shown after each successful fetch. Content is the default; Programs falls back
+        /// to Content when the channel has one program or none, because that tab is disabled then.
+        /// Changing it does not switch the tab already on screen; it applies from the next fetch.
+        /// </summary>
+        public DetailTab DefaultTab
+        {
+            get { return _defaultTab; }
+            set { _defaultTab = value; }
+        }
+
         ChannelDetailInfo _channelDetailInfo;
         /// <summary>
         /// Write-only; the fetch callback also overwrites the field, so the last of the two
@@ -192,11 +214,8 @@
                 this.xYearTB.Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            // Ends on the content tab, the same state as clicking xContentButton.
-            SetUserControlsVisibleIsCollapsedEmptyTXT();
-            SetButtonSelected(this.xContentButton);
-            this.xChannelInfoText.Visibility = System.Windows.Visibility.Visible;
-            this.xChannelInfoText.Text = _channelDetailInfo.Content;
+            // Ends on the tab chosen by DefaultTab, the same state as clicking that tab's button.
+            ShowTab(_defaultTab);
         }
 
         private void SetControlsVisibleAndEnable()
@@ -238,10 +257,7 @@
 
         private void xContentButton_Click(object sender, RoutedEventArgs e)
         {
-            SetUserControlsVisibleIsCollapsedEmptyTXT();
-            SetButtonSelected(sender as Button);
-            this.xChannelInfoText.Visibility = System.Windows.Visibility.Visible;
-            this.xChannelInfoText.Text = _channelDetailInfo.Content;
+            ShowContentTab();
         }
         private void SetButtonSelected(Button button)
         {
@@ -261,7 +277,7 @@
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
             // Details assigned before loading are passed to the program list here; details fetched
-            // afterwards reach it only through the programs button.
+            // afterwards reach it only when the programs tab opens, by its button or as DefaultTab.
             if (_channelDetailInfo != null)
             {
                 this.xProgramListContent.ChannelDetailInfo = _channelDetailInfo;
@@ -285,23 +301,13 @@
         }
         private void xMarkButton_Click(object sender, RoutedEventArgs e)
         {
-            SetUserControlsVisibleIsCollapsedEmptyTXT();
-            SetButtonSelected(sender as Button);
-            // The mark panel receives the channel each time the tab is opened, so it follows
-            // whichever channel is current.
-            this.xMarkContent.ChannelInfo = _channelInfo;
-            this.xMarkContent.Visibility = System.Windows.Visibility.Visible;
+            ShowMarkTab();
             
         }
 
         private void xProgramsButton_Click(object sender, RoutedEventArgs e)
         {
-            SetUserControlsVisibleIsCollapsedEmptyTXT();
-            SetButtonSelected(sender as Button);
-            this.xProgramListContent.Visibility = System.Windows.Visibility.Visible;
-            // The list is refreshed from the latest fetched details every time the tab opens.
-            this.xProgramListContent.ChannelDetailInfo = _channelDetailInfo;
-            LogManager.Ins.Log("xProgramListContent.ChannelDetailInfo.count:" + xProgramListContent.ChannelDetailInfo.ProgramInfos.Count);
+            ShowProgramsTab();
         }
         private void SetUserControlsVisibleIsCollapsedEmptyTXT()
         {
@@ -311,6 +317,52 @@
             this.xProgramListContent.Visibility = System.Windows.Visibility.Collapsed;
             this.xMarkContent.Visibility = System.Windows.Visibility.Collapsed;
             this.xChannelInfoText.Visibility = System.Windows.Visibility.Collapsed;
+        }
+        private void ShowTab(DetailTab tab)
+        {
+            // A disabled programs button means there is no list to choose from, so the content tab
+            // is used instead of opening a list the user could not reach by clicking.
+            if (tab == DetailTab.Programs && !this.xProgramsButton.IsEnabled)
+            {
+                tab = DetailTab.Content;
+            }
+            switch (tab)
+            {
+                case DetailTab.Programs:
+                    ShowProgramsTab();
+                    break;
+                case DetailTab.Mark:
+                    ShowMarkTab();
+                    break;
+                default:
+                    ShowContentTab();
+                    break;
+            }
+        }
+        private void ShowContentTab()
+        {
+            SetUserControlsVisibleIsCollapsedEmptyTXT();
+            SetButtonSelected(this.xContentButton);
+            this.xChannelInfoText.Visibility = System.Windows.Visibility.Visible;
+            this.xChannelInfoText.Text = _channelDetailInfo.Content;
+        }
+        private void ShowProgramsTab()
+        {
+            SetUserControlsVisibleIsCollapsedEmptyTXT();
+            SetButtonSelected(this.xProgramsButton);
+            this.xProgramListContent.Visibility = System.Windows.Visibility.Visible;
+            // The list is refreshed from the latest fetched details every time the tab opens.
+            this.xProgramListContent.ChannelDetailInfo = _channelDetailInfo;
+            LogManager.Ins.Log("xProgramListContent.ChannelDetailInfo.count:" + xProgramListContent.ChannelDetailInfo.ProgramInfos.Count);
+        }
+        private void ShowMarkTab()
+        {
+            SetUserControlsVisibleIsCollapsedEmptyTXT();
+            SetButtonSelected(this.xMarkButton);
+            // The mark panel receives the channel each time the tab is opened, so it follows
+            // whichever channel is current.
+            this.xMarkContent.ChannelInfo = _channelInfo;
+            this.xMarkContent.Visibility = System.Windows.Visibility.Visible;
         }
         private void xFavourButton_Click(object sender, RoutedEventArgs e)
         {
